FractalDrawing lays out a graph by recursing once per level of its depth-first spanning tree, both when it sizes the subtrees and when it places them. A depth-first tree can be as deep as the graph has vertices, so a long chain, or a large and densely connected graph, can exhaust the call stack. That ends the whole process, because a stack overflow cannot be caught. Laying out such graphs should work, limited by memory rather than by depth. For every graph that already works, the points must stay exactly the same, including the order in which they are recorded.

The layout runs in two passes, and both are recursive. BuildNode calls itself for each neighbor that is not yet in nodes, and it needs the finished Shift of that child before it can go on. PlaceNode calls itself for each entry in node.Children, passing the child's position and the accumulated angle. In both passes, the number of active calls equals the depth of the current vertex in the spanning tree.

That depth is not small in general, because the tree is built depth-first. A chain of n vertices started at one end gives a tree n levels deep. A graph in which every vertex is connected to every other does the same, since each visited vertex immediately descends into the next unvisited one. So a graph that looks compact to a user can still produce the worst possible recursion depth. In .NET a StackOverflowException terminates the process, so a caller cannot catch it and fall back to another layout.

One way out would be to build a breadth-first tree, which is much shallower for dense graphs. I reject that because it assigns different parents and would therefore change the drawing of every graph with a cycle. It would not help with a chain either. Running the constructor's work on a thread with a larger stack only moves the limit. The fix that keeps the results is to walk the same tree in the same order, with the pending work held in heap objects.

For the first pass I need one record per vertex on the current path, holding its LayoutNode, the neighbors still to be tried and the children finished so far. I call it BuildFrame. BuildTree keeps these frames on a Stack, looks at the top one and either descends into its next neighbor or, when none is left, pops the frame, sizes the node and hands it to the frame below. This is the moment at which the recursive BuildNode returns to its caller, so every child is complete before its parent is sized.

The delicate part is when a vertex counts as visited. It has to be registered when it is opened, not when it is queued. Take a triangle where A lists B then C, B lists A then C, and C lists A then B, with A as the root. Today A descends into B, B descends into C, and when control returns to A, C is already in nodes and is skipped. The tree is A, B, C in a line. If C were marked as soon as A queued it, B would find it taken and C would become a child of A, which is a different drawing.

With the new lines, opening A queues B and C. Opening B queues only C, because A is already in nodes. Opening C queues nothing, so C is sized and added to B's children, then B is sized and added to A's children. A then dequeues C, finds it in nodes and drops it. The result is the same line, and it shows why BuildTree must repeat the ContainsKey check on dequeue even though OpenNode has already filtered once.

The filter in OpenNode is only there to save memory. A neighbor already in nodes can never become a child later, so there is no reason to keep it. In a dense graph the queues along a deep path would otherwise hold every neighbor of every open vertex. Storing a live enumerator in the frame would use even less memory, but it would tie the code to the exact type that GetNeighbors returns. A foreach with a Vertex variable is how the neighbors are read already, so I keep that form. Copying them into a queue gives the same sequence as long as the graph is not modified during layout, which probably holds here.

The order of the children matters beyond the tree shape. They are sorted by circle radius afterwards, and List.Sort is not stable, so children with equal radii can end up in an order that depends on their order before the sort. Each child is appended to its parent's list when it is finished, which is the same order in which the recursive loop adds it. The sum in totalSize is also taken over the list before the sort, so the floating-point additions happen in the same sequence and give the same bits.

The sizing itself moves into SizeNode, which receives a finished node and its children and otherwise carries on with the existing calculation. For a box 6 wide and 8 high, halfDiagonal is still the square root of 36 plus 64, divided by 2, which is 5. One detail does shift: GetWidth and GetHeight are now called once the subtree is complete, rather than on the way down. If a vertex lacks its size trait, the constructor still fails, only later in the walk.

The second pass is simpler, because a node needs nothing back from its children. PlaceNode can compute one node's center, push its children with their positions and the current angle, and return. The Placement record carries exactly what the recursive call passes today as arguments, plus a field for the resulting center. Each position depends only on the values received from the parent, so visiting siblings in a different order cannot change any coordinate.

It would, however, change the order in which vertexPoints is filled. Today the entry for a node is written after all of its children, so the root is written last. A Dictionary promises no enumeration order, but in practice one that is only ever added to enumerates in insertion order, and code that draws from it may have come to rely on that. Preserving the order costs one list, so I do it rather than leave a subtle difference.

Suppose R has children X and Y in that order, and X has a child Z. The present recursion records Z, X, Y, R. With the stack, R is taken first and pushes X and then Y, so Y comes off next, followed by X and then Z. The list placed therefore holds R, Y, X, Z, and reading it from the end gives Z, X, Y, R. This works for any tree, because a parent-first walk that takes children from last to first is the exact reverse of a children-first walk that takes them from first to last.

The public constructor keeps its signature, and callers need no adjustment. The header comment names BuildNode and describes the passes, so it has to follow the new structure and should say why the stacks are explicit; otherwise someone may simplify them back into recursion. The comment about the position argument also needs new wording, since the position now comes from the placement. One thing still has to be checked: when root is null, graph.BestTreeRoot() chooses it, and if that method recurses over the graph it may have a depth limit of its own.

A test should lay out a chain of perhaps a hundred thousand vertices from one end, with an explicit root, and assert that every vertex gets a point. A second deep case with a few thousand fully connected vertices would cover the dense graph, where the queues matter most. For unchanged results, I would pin the points of a small tree with equal-sized siblings and of the triangle above, comparing the coordinates exactly with values taken from the current code. The R, X, Y, Z tree should also assert the enumeration order, since nothing else would reveal a mistake in the backwards loop.

@@ -1,10 +1,11 @@
 /*
  * Lays out a graph as a tree of nested circles and records a center point for each vertex
- * reachable from a chosen root. The constructor first runs BuildNode over a depth-first spanning
+ * reachable from a chosen root. The constructor first runs BuildTree over a depth-first spanning
  * tree, which sizes each subtree bottom-up as an enclosing circle and gives each child an angular
- * wedge around its parent. PlaceNode then walks the same tree top-down, turning those relative
+ * wedge around its parent. PlaceTree then walks the same tree top-down, turning those relative
  * offsets into absolute rotated positions in VertexPoints. The two passes share the nodes map and
- * the LayoutNode fields they fill.
+ * the LayoutNode fields they fill. Both keep their open work on an explicit stack instead of
+ * recursing, because a depth-first tree can be as deep as the graph has vertices.
  */
 using System.Collections.Generic;
 
@@ -16,36 +17,91 @@
         private readonly Vertex root;
         private readonly Dictionary<Vertex, PointD> vertexPoints = new Dictionary<Vertex, PointD>();
 
+        // A vertex on the current depth-first path: the neighbors it still has to try and the
+        // children whose subtrees are already sized.
+        private sealed class BuildFrame
+        {
+            public readonly LayoutNode Node = new LayoutNode();
+            public readonly Queue<Vertex> Pending = new Queue<Vertex>();
+            public readonly List<LayoutNode> Children = new List<LayoutNode>();
+        }
+
+        // What a node receives from its parent in the second pass, and the center that results.
+        private sealed class Placement
+        {
+            public LayoutNode Node;
+            public PointD Position;
+            public double Rotation;
+            public PointD Center;
+        }
+
         public FractalDrawing(Graph graph, Vertex root)
         {
             // When no root is given, the graph picks one through BestTreeRoot.
             this.root = root ?? graph.BestTreeRoot();
             nodes = new Dictionary<Vertex, LayoutNode>();
-            BuildNode(this.root);
-            LayoutNode rootNode = nodes[this.root];
-            PlaceNode(rootNode, new PointD(0.0, 0.0), 0.0);
-        }
-
-        private LayoutNode BuildNode(Vertex vertex)
-        {
+            BuildTree();
+            PlaceTree();
+        }
+
+        private void BuildTree()
+        {
+            Stack<BuildFrame> path = new Stack<BuildFrame>();
+            path.Push(OpenNode(root));
+            while (path.Count > 0)
+            {
+                BuildFrame frame = path.Peek();
+                if (frame.Pending.Count > 0)
+                {
+                    // An earlier branch may have reached this neighbor since it was queued.
+                    Vertex neighbor = frame.Pending.Dequeue();
+                    if (!nodes.ContainsKey(neighbor))
+                    {
+                        path.Push(OpenNode(neighbor));
+                    }
+                }
+                else
+                {
+                    // All children are sized by now, so this node can be sized and handed to its
+                    // parent, which is the next frame on the path.
+                    path.Pop();
+                    SizeNode(frame.Node, frame.Children);
+                    if (path.Count > 0)
+                    {
+                        path.Peek().Children.Add(frame.Node);
+                    }
+                }
+            }
+        }
+
+        private BuildFrame OpenNode(Vertex vertex)
+        {
+            BuildFrame frame = new BuildFrame();
+            frame.Node.Owner = vertex;
+            // The node is registered before its neighbors are visited, so a vertex already reached
+            // is skipped and edges that would close a cycle are ignored.
+            nodes[vertex] = frame.Node;
+            foreach (Vertex neighbor in vertex.GetNeighbors())
+            {
+                if (!nodes.ContainsKey(neighbor))
+                {
+                    frame.Pending.Enqueue(neighbor);
+                }
+            }
+
+            return frame;
+        }
+
+        private void SizeNode(LayoutNode node, List<LayoutNode> children)
+        {
+            Vertex vertex = node.Owner;
             double width = GetWidth(vertex);
             double height = GetHeight(vertex);
-            LayoutNode node = new LayoutNode();
             double halfDiagonal = System.Math.Sqrt(width * width + height * height) / 2.0;
-            node.Owner = vertex;
-            // The node is registered before its neighbors are visited, so a vertex already reached
-            // is skipped and edges that would close a cycle are ignored.
-            nodes[vertex] = node;
-            List<LayoutNode> children = new List<LayoutNode>();
             double totalSize = 0.0;
-            foreach (Vertex neighbor in vertex.GetNeighbors())
-            {
-                if (!nodes.ContainsKey(neighbor))
-                {
-                    LayoutNode child = BuildNode(neighbor);
-                    children.Add(child);
-                    totalSize += child.Shift;
-                }
+            foreach (LayoutNode child in children)
+            {
+                totalSize += child.Shift;
             }
             // Children are sorted by circle radius, largest first, so only the first child can
             // need the π cap below.
@@ -136,30 +192,50 @@
             }
 
             node.Children = children;
-            return node;
-        }
-
-        private void PlaceNode(LayoutNode node, PointD position, double rotation)
-        {
-            double angle = rotation;
+        }
+
+        private void PlaceTree()
+        {
+            Stack<Placement> pending = new Stack<Placement>();
+            List<Placement> placed = new List<Placement>();
+            pending.Push(new Placement { Node = nodes[root], Position = new PointD(0.0, 0.0), Rotation = 0.0 });
+            while (pending.Count > 0)
+            {
+                Placement placement = pending.Pop();
+                PlaceNode(placement, pending);
+                placed.Add(placement);
+            }
+
+            // The stack yields each parent before its children and the children last to first, so
+            // reading backwards records children first to last, each ahead of its parent.
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                vertexPoints[placed[i].Node.Owner] = placed[i].Center;
+            }
+        }
+
+        private void PlaceNode(Placement placement, Stack<Placement> pending)
+        {
+            LayoutNode node = placement.Node;
+            PointD position = placement.Position;
+            double angle = placement.Rotation;
             if (node.Owner != root)
             {
                 angle = angle + (System.Math.PI - node.Extent);
             }
 
-            // The position argument marks where this node's circle center lands, so the vertex
+            // The placement's position marks where this node's circle center lands, so the vertex
             // center is found by subtracting that offset.
             PointD center = new PointD(position.X - node.Prelim, position.Y - node.Modifier);
             foreach (LayoutNode item in node.Children)
             {
                 PointD childPosition = new PointD(center.X + item.Change * System.Math.Cos(item.Extent), center.Y + item.Change * System.Math.Sin(item.Extent));
                 childPosition = GeometryUtil.RotateAround(childPosition, position, angle);
-                PlaceNode(item, childPosition, angle);
-            }
-
-            center = GeometryUtil.RotateAround(center, position, angle);
+                pending.Push(new Placement { Node = item, Position = childPosition, Rotation = angle });
+            }
+
             // The stored point is the vertex's box center after rotation about its circle center.
-            vertexPoints[node.Owner] = center;
+            placement.Center = GeometryUtil.RotateAround(center, position, angle);
         }
 
         private static double GetWidth(Vertex vertex)
